Pressing Play on a Roulette or Slot entry can start the same game scene loading more than once. Nothing stops a second tap while the first asynchronous load is still running, so each tap shows the busy indicator again and asks Unity to load the scene again. The Slot path inside the random-room flow has the same gap. Once a game scene has started loading from this button, further Play presses and scene-load requests from it should be ignored. One tap should give exactly one load.

For Roulette and Slot, onPlay checks the player's level and credits and then calls LoadRouletteGame or LoadSlotGame. Each of these shows the busy indicator and calls SceneManager.LoadSceneAsync. The load is asynchronous, so the menu stays alive for a moment after the call returns, and the button can still fire onPlay during that time. No state records that a load is under way. A second tap runs every check again, passes them, and starts a second LoadSceneAsync for the same scene. JoinRandomRoom has its own copy of the Slot load, two inline lines that repeat LoadSlotGame's body, with the same gap.

Take a player with 5000 credits and a high enough level who taps Roulette twice quickly. Today both taps get past the credits < 1000 check, and the result is two LoadSceneAsync("Game_Roulette") calls and two BusyIndicatorBox.Instance.Show() calls. With the guard, the first tap starts the load and the second returns at the top of onPlay without doing anything. A player with 500 credits still gets the not-enough-credits message on the first tap as before, because no load starts and the guard is never set.

An obvious alternative is to lock the button with btnPlay.SetInteractable(false). That would not hold. OnCheckGameActive and CheckActive both set the button's interactable state, and CheckActive runs through Invoke half a second later. For ShanKoeMee and Blackjack, CheckActive forces the button back to true whatever the configuration says. Any lock kept on the button can be undone by those paths. A private flag on the component is separate from the button's visual state and cannot be overwritten by the game-active checks.

I will add a bool field, isLoadingScene, next to isGameActive, and route every scene load through one helper, LoadGameScene(string sceneName). The helper returns if the flag is set. Otherwise it sets the flag, then shows the busy indicator and calls LoadSceneAsync, in the same order as today. LoadSlotGame and LoadRouletteGame become one-line calls to the helper, so their names and behaviour stay the same for anything that calls them. The Slot branch in JoinRandomRoom calls LoadSlotGame() instead of repeating the two lines, so that path is covered by the same guard. The comment above that branch, which says Slot skips networking and loads its scene, stays true.

onPlay also gets an early return when the flag is set. The helper alone would stop the duplicate load. Without the check in onPlay, a second tap would still write GlobalVariables.gameType again and could show a message box on top of the busy indicator. Returning first keeps the second tap free of side effects. Non-scene games take the else branch, which destroys the menu box and opens the difficulty chooser, so the flag is never set for them and their path is unchanged. The guard goes after the opening brace and before the existing GlobalVariables.gameType line.

Nothing in this component clears the flag again. That is deliberate. LoadSceneAsync in single mode replaces the current scene, so this button is probably destroyed along with the menu, and a new button starts with the field at its default of false. I will not clear it in OnEnable. A disable and re-enable during the load would then reopen the double-load window. OnEnable's current reset of isGameActive stays as it is.

One case I am choosing not to handle is LoadSceneAsync refusing the scene name and returning no operation. Clearing the flag there would not help much. The busy indicator would still be shown, and this file has no call that hides it, so the screen stays blocked either way. Handling that properly belongs with the busy indicator, not in this guard.

A test should drive onPlay twice for a Roulette entry with enough credits and assert that exactly one scene load is requested. It should do the same for Slot, and for Slot through JoinRandomRoom. A third test should check that a first press rejected for low level or low credits leaves the guard unset, so a later valid press still loads the scene.

@@ -32,6 +32,12 @@
     /// </summary>
     bool isGameActive;
 
+    /// <summary>
+    /// Set once a game scene load has been started from this button. Further Play presses and load
+    /// requests are ignored while it is set, so one tap cannot start the same scene loading twice.
+    /// </summary>
+    bool isLoadingScene;
+
     void Start () {        
         // Registers this GameObject with the Play button under the handler names onPlay and
         // onSelectionChanged.
@@ -106,6 +112,12 @@
     }
 
     void onPlay () {
+		// A game scene is already loading from this button; a second press would repeat the
+		// checks and request the same scene again.
+		if (isLoadingScene) {
+			return;
+		}
+
 		GlobalVariables.gameType = this.gameType;
 
 		// check player's exp
@@ -146,12 +158,25 @@
 	}
 
     void LoadSlotGame () {
+        LoadGameScene("Game_Slot");
+    }
+    void LoadRouletteGame () {
+        LoadGameScene("Game_Roulette");
+    }
+
+    /// <summary>
+    /// Starts loading a game scene once. Requests made while an earlier load from this button is
+    /// still running are ignored, so repeated taps do not queue the scene again or stack busy
+    /// indicators.
+    /// </summary>
+    void LoadGameScene (string sceneName) {
+        if (isLoadingScene) {
+            return;
+        }
+        isLoadingScene = true;
+
         BusyIndicatorBox.Instance.Show();
-        SceneManager.LoadSceneAsync("Game_Slot");
-    }
-    void LoadRouletteGame () {
-        BusyIndicatorBox.Instance.Show();
-        SceneManager.LoadSceneAsync("Game_Roulette");
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
 	/// <summary>
@@ -200,8 +225,7 @@
         // Slot skips networking and loads its scene; every other game joins a random room of up to
         // 6 players.
         if (GlobalVariables.gameType == GameType.Slot) {
-            BusyIndicatorBox.Instance.Show();
-            SceneManager.LoadSceneAsync("Game_Slot");
+            LoadSlotGame();
         } else {
             PhotonNetwork.JoinRandomRoom (GlobalVariables.roomData, 6);
         }
